On the complaint search, the start date can be set later than the end date, and the end date earlier than the start. Such a backwards range covers no days. Changing either date past the other should bring the other to that same day, visibly, so the range always makes sense.

The StartDate and EndDate setters each store their value and raise their own change notification, and neither looks at the other date. With a range of 13 to 20 March, choosing 25 March as the start leaves 25 to 20 March, a range with no day in it. The search most likely sends both dates on as they stand, so the user would probably get an empty list that looks like a genuine lack of complaints.

I want the date that was just chosen to win and the other one to follow it. Swapping the two at search time would query a range the page does not show, and refusing the search would need a message and an extra step from the user. Doing it in the setters keeps the bound values honest as soon as they change. Assigning through the EndDate and StartDate properties, not the fields, matters because that raises the notification for the date that moved, so anything bound to it can refresh.

Under the new lines, the same choice of 25 March gives 25 to 25 March. In the other direction, a range of 10 to 20 March with the end set to 5 March gives 10 to 5 today and becomes 5 to 5. Someone who wants 1 to 5 March can then pick the start, and the end stays put because it is not earlier. I compare only the Date parts, so two times on one day are a valid single-day range and move nothing. The setters call each other at most once: the date that follows lands on the same day as the chosen one, so its own strict comparison is false and the chain stops.

A test should pin down both directions, that a range already in order is left alone, that equal days with different times leave the other date alone, and that a moved date raises its own property change. The page constructs this view model with just a page name, which is unaffected.

@@ -115,6 +115,13 @@
             {
                 _startDate = value;
                 OnPropertyChanged("StartDate");
+                // A start later than the end takes the end along to the same day, so the range is
+                // never backwards. Whole days are compared; the time of day does not count. The
+                // property is set, not the field, so the page shows the moved date.
+                if (_endDate.Date < value.Date)
+                {
+                    EndDate = value.Date;
+                }
             }
         }
 
@@ -125,6 +132,12 @@
             {
                 _endDate = value;
                 OnPropertyChanged("EndDate");
+                // The same the other way round: an end earlier than the start takes the start along.
+                // Both dates are then on one day, so the two setters do not keep calling each other.
+                if (_startDate.Date > value.Date)
+                {
+                    StartDate = value.Date;
+                }
             }
         }
 
